ReplaceTool lets initPosition stay at zero to mean "start from the owner's local position". That only works the first time the state is entered. The action overwrites the configured value with the position it found, so if the owner has moved before the state is entered again, the tool still starts from the old spot. A variable bound to initPosition is changed as well. Every entry with a zero setting should use the owner's position at that moment, and the action should leave initPosition as configured. A non-zero setting must keep working as it does today.

The trouble is in how OnEnter treats an unset start position. It compares initPosition.Value with Vector3.zero and, when they match, assigns Owner.transform.localPosition to initPosition.Value. Both AddTool calls then read initPosition.Value. So one field does two jobs: it is the setting that a designer or a script supplies, and it is the scratch space for the position worked out on this entry. The comment above the check even says that later entries keep the value.

That write destroys the information the check depends on. Zero means "not set, use the owner", but after the first entry the field normally holds a real position, so on the second entry the comparison fails and the owner is not consulted again. A state in a state machine can be entered many times, and an interactive object may well be moved in between. The field is also an FsmVector3, which can be bound to a variable of the state machine, and in that case the assignment changes the variable for everything else that reads it.

Take an owner at local position (2, 1, 0) with initPosition at zero. On the first entry the present lines store (2, 1, 0) in initPosition and pass it to AddTool, which is right. The owner then moves to (5, 1, 0) and the state is entered again. The field is now (2, 1, 0), the check fails, and AddTool gets (2, 1, 0) although the owner is three units away. With the position kept out of the field, the second entry still finds zero, reads the owner and passes (5, 1, 0), and initPosition reads (0, 0, 0) throughout.

A configured position shows the other side. With initPosition at (1, 2, 3) the present lines skip the assignment and pass (1, 2, 3) on every entry, wherever the owner stands. The new lines return that same value from GetStartPosition, so nothing differs there. The comparison with Vector3.zero stays exactly as it is, which means a deliberate zero still cannot be told apart from an unset one. That is the existing meaning of the setting, and changing it would alter what present setups get.

I considered keeping the assignment and putting the field back to zero afterwards. That would fix the second entry, but a bound variable would still change for a moment while the inventory is being called, and an exception on the way would leave it changed. Remembering in a private flag that the position was defaulted has a similar weakness, because the flag could disagree with a variable that someone else sets later. A local value needs no restoring and no extra state, so I prefer that.

Both branches need the resolved position, and both already do the same two things: fetch the Tool component from the prefab and call AddTool with its textLabelId. I put that pair into AddToInventory, which takes the prefab and the start position, so neither branch can slip back to reading the raw setting. The position is still resolved before HasTool and RemoveTool run, as it is now, so removing the old tool cannot influence it. The choice of prefab, the null second argument and the label text remain what they are.

One behaviour does go away: after entry, a variable bound to initPosition no longer contains the owner's position. Another action could in principle read it from there, though that would be a side effect that nothing in the field's declaration announces, so it is probably unused. It is worth checking the state machines that bind it. The shelf's "Replace" state in Tools.cs adds this action from code and configures it in a callback; the field keeps its name and type, so that keeps compiling. I also describe the zero case in a tooltip, since the field has none, and in the file's opening comment.

A test should enter the state twice with initPosition at zero and move the owner in between, then check that the second AddTool call gets the new local position and that initPosition is still zero. It should do so for both branches, with and without toolPrefabIsIn in the inventory. A second case should set a non-zero position and confirm that it is passed unchanged on both entries. An owner whose local position is itself zero simply yields zero, as it does now.

@@ -3,6 +3,9 @@
  * toolPrefabForReplace is added instead; otherwise toolPrefab is added. It also sets the arrow
  * cursor for interactive owners, records a hint key and, with waitForFinish, waits in OnUpdate
  * until the inventory reports no tool flying.
+ *
+ * The added tool starts from initPosition or, when that is zero, from the local position the owner
+ * has on that entry. initPosition is only read, never written.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +32,7 @@
         [RequiredField]
         public FsmBool waitForFinish;
         
+        [Tooltip("Start position of the added tool. Zero means the owner's local position on each entry.")]
         public FsmVector3 initPosition;
 
         public override void Reset()
@@ -44,21 +48,17 @@
                 Services.Cursor.Icon = CursorIcon.Arrow;
             }
 
-            // A zero position counts as unset and is replaced by the owner's local position; the
-            // value is written back into initPosition, so later entries keep it.
-            if (initPosition.Value == Vector3.zero)
-                initPosition.Value = Owner.transform.localPosition;
+            // Resolved anew on every entry, before the inventory is changed.
+            Vector3 startPosition = GetStartPosition();
 
             if (Services.HUD.TabInventory.HasTool(toolPrefabIsIn.Value.name))
             {
                 Services.HUD.TabInventory.RemoveTool(toolPrefabIsIn.Value.name, true);
-                Tool tool = toolPrefabForReplace.Value.GetComponent<Tool>();
-                Services.HUD.TabInventory.AddTool(toolPrefabForReplace.Value, null, initPosition.Value, tool.textLabelId.ToString());
+                AddToInventory(toolPrefabForReplace.Value, startPosition);
             }
             else
             {
-                Tool tool = toolPrefab.Value.GetComponent<Tool>();
-                Services.HUD.TabInventory.AddTool(toolPrefab.Value, null, initPosition.Value, tool.textLabelId.ToString());
+                AddToInventory(toolPrefab.Value, startPosition);
             }
 
             // The hint key is always toolPrefab's name, even when toolPrefabForReplace was the one
@@ -71,6 +71,23 @@
             }
         }
 
+        // A zero position counts as unset and stands for the owner's current local position. The
+        // result is not stored in initPosition: it may be bound to an FSM variable, and the next
+        // entry has to see that it is still unset.
+        private Vector3 GetStartPosition()
+        {
+            if (initPosition.Value == Vector3.zero)
+                return Owner.transform.localPosition;
+
+            return initPosition.Value;
+        }
+
+        private void AddToInventory(GameObject prefab, Vector3 startPosition)
+        {
+            Tool tool = prefab.GetComponent<Tool>();
+            Services.HUD.TabInventory.AddTool(prefab, null, startPosition, tool.textLabelId.ToString());
+        }
+
         public override void OnUpdate()
         {
             if (!Services.HUD.TabInventory.ToolIsFlying)
